OtherPlayerMgr never settles which role a profile panel belongs to. A panel added for a second role stays listed under the first, so replies and gold changes for the old role still land in it. A panel added twice for one role is listed twice and has added gold counted twice. Destroyed panels also stay in the table until their whole role is removed, and GetOtherPlayer hands them out as open. We want each change to reach every open panel of its role exactly once, and GetOtherPlayer to return only panels that still exist.

The table maps a role id to a list of panel objects, and AddOtherPanel only ever appends to it. It looks up the list for the given role, creates one if there is none, adds the panel and then sets RoleId on the panel's OtherPlayer. Nothing asks whether that panel is already somewhere in the table, and nothing takes out panels that have been destroyed since.

The first consequence is a panel with two owners. Say a panel is added for role 7 and later reused for role 9. Its RoleId is now 9, but the list under 7 still holds it. When a GC_QUERY_PLAYER_INFO_ACK with dwRoleId 7 arrives, SetInfo collects the panels of 7, finds this one and fills it with the data of 7. The panel claims to be role 9 and shows role 7, and which one the user sees depends on which reply comes last.

The second consequence is double delivery. If the same panel is added twice for role 7, its list has two entries for one object. For SetInfo, Refresh and ChangeOtherPlayerGold that is only repeated work, since the same value is written again. AddOtherPlayerGold is different because it uses +=. With qwGold at 1000 and a call that adds 500, the loop visits the panel twice and leaves 2000, where 1500 is right.

The third is that destroyed panels linger. PlayersOf skips them with its null check, so delivery is safe, but the entries remain until somebody calls RemoveOtherPlayer for that role. Browsing through many profiles therefore probably leaves a growing table of dead objects. GetOtherPlayer makes it visible outside: its comment promises the open panels, yet it copies the raw list. SomebodyMercenaryContainer asks for exactly that list, so it can receive objects that Unity already treats as null.

All three come from the same missing rule, so I put the rule where the table grows. Before AddOtherPanel appends, it takes the panel out of every role and drops whatever has been destroyed in the meantime. After that the panel is listed once, under the role it was last added for. Since adding is the only thing that makes the table larger, cleaning there is enough to keep dead entries from piling up, and the other methods need not modify the table at all. A role whose list ends up empty loses its key too; otherwise the keys would accumulate in place of the panels.

An alternative is to leave the lists alone and compare the panel's RoleId with the role of the message at delivery time. That hides the stale entry from SetInfo, but GetOtherPlayer would need the same filter, duplicates would still count gold twice, and the table would still grow. It would also lean on RoleId being readable and never changed elsewhere, which I would have to check. Keeping the table right is the smaller promise. A second table from panel to role would make the move cheaper, but then two structures have to agree, and the number of open profiles is surely small enough to walk.

The lists become List<GameObject> inside the existing Hashtable. I want RemoveAll with a typed predicate, because the comparison with null has to go through Unity's own operator to recognise a destroyed object; on entries typed as plain object it would be a reference comparison and would miss them. The Hashtable itself stays, as nothing in this problem concerns it. The cleanup walks a copy of its keys, since removing a key while enumerating the live collection would throw.

GetOtherPlayer keeps its signature and still returns a fresh ArrayList of GameObjects, so a caller may go on changing or casting what it gets. What differs is the content: destroyed panels are left out, and a panel that has moved to another role or been added twice no longer shows up where it should not. It filters on every call and does not rely on the cleanup, because a panel can be destroyed long after the last one was added.

The four methods that deliver something all repeat the same loop over PlayersOf, which builds one copy in GetOtherPlayer and a second list of components on top. I fold this into a single private loop that takes the action to apply. It still works on the copy, so an action that adds or removes panels cannot upset the enumeration, and a role removed halfway through still has its remaining open panels served, as happens now. The null check moves to just before each action, so a panel destroyed at once by the handling of an earlier one is passed over too.

Going through the first example again: adding the panel for role 9 removes it from the list of 7, that list becomes empty and key 7 disappears. The reply for 7 then finds no panel and changes nothing, while the reply for 9 fills the panel once. In the gold example the second add for 7 first takes out the earlier entry, the list holds one object, and 1000 plus 500 gives 1500.

Order deserves a thought. Adding a panel again for the same role puts it at the end of the list, while the other panels of that role keep their relative order. I prefer that to preserving the old position, because the most recently pushed panel coming last is what a reader of the list would expect. The step that registers the panel also still comes before RoleId is set, so anything that depends on being in the table at that moment finds it there. Message.cs notes that the add must precede sending the query, and that holds too.

Bad arguments behave as they do now in the way that matters. A null panel still fails with a NullReferenceException at GetComponent after the append. The null entry it leaves is filtered out by GetOtherPlayer and dropped by the next add.

Tests should pin four things. A panel added for 7 and then 9 ignores a reply for 7 and takes one for 9. A panel added twice for 7 gains 500 once and appears once in GetOtherPlayer. After one of two panels of a role is destroyed, GetOtherPlayer returns only the other, and that one still receives changes. Two different live panels of the same role both get the same reply, which guards against the cleanup taking out more than the panel it was given.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The open profile panels of other players (roleComparePrefab, with OtherPlayer) by role id:
 /// routes the GC_QUERY_PLAYER_INFO_ACK and later changes to them.
+/// A panel belongs to the role it was last added for; destroyed panels are forgotten.
 /// </summary>
 public class OtherPlayerMgr : MonoBehaviour
 {
@@ -11,7 +13,7 @@
 
     private static OtherPlayerMgr instance = null;
 
-    /* roleId -> ArrayList of panel GameObjects */
+    /* roleId -> List<GameObject> of its panels; a panel is in one list only, and only once */
     private Hashtable panels = new Hashtable();
 
     /// <summary>
@@ -37,13 +39,15 @@
 
     /// <summary>
     /// Registers a pushed panel for roleId before its query is sent, so the reply reaches it.
+    /// A panel that was added before leaves its earlier place.
     /// </summary>
     public void AddOtherPanel(uint roleId, GameObject panel)
     {
-        ArrayList list = panels[roleId] as ArrayList;
+        DropPanel(panel);
+        List<GameObject> list = panels[roleId] as List<GameObject>;
         if (list == null)
         {
-            list = new ArrayList();
+            list = new List<GameObject>();
             panels[roleId] = list;
         }
         list.Add(panel);
@@ -51,12 +55,23 @@
     }
 
     /// <summary>
-    /// A copy of the list of open panels of roleId (empty when none).
+    /// A copy of the list of open panels of roleId (empty when none), without destroyed ones.
     /// </summary>
     public ArrayList GetOtherPlayer(uint roleId)
     {
-        ArrayList list = panels[roleId] as ArrayList;
-        return list == null ? new ArrayList() : new ArrayList(list);
+        ArrayList open = new ArrayList();
+        List<GameObject> list = panels[roleId] as List<GameObject>;
+        if (list != null)
+        {
+            foreach (GameObject panel in list)
+            {
+                if (panel != null)
+                {
+                    open.Add(panel);
+                }
+            }
+        }
+        return open;
     }
 
     public void RemoveOtherPlayer(uint roleId)
@@ -64,25 +79,40 @@
         panels.Remove(roleId);
     }
 
-    private ArrayList PlayersOf(uint roleId)
+    /// <summary>
+    /// Takes panel and all destroyed panels out of every role; a role left without panels goes too.
+    /// </summary>
+    private void DropPanel(GameObject panel)
     {
-        ArrayList players = new ArrayList();
+        foreach (uint roleId in new ArrayList(panels.Keys))
+        {
+            List<GameObject> list = (List<GameObject>)panels[roleId];
+            list.RemoveAll(listed => listed == null || listed == panel);
+            if (list.Count == 0)
+            {
+                panels.Remove(roleId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies change to each open panel of roleId; change may add or remove panels.
+    /// </summary>
+    private void ForEachPlayer(uint roleId, System.Action<OtherPlayer> change)
+    {
         foreach (GameObject panel in GetOtherPlayer(roleId))
         {
+            /* an earlier change may have destroyed it */
             if (panel != null)
             {
-                players.Add(panel.GetComponent<OtherPlayer>());
+                change(panel.GetComponent<OtherPlayer>());
             }
         }
-        return players;
     }
 
     public void SetInfo(GC_QUERY_PLAYER_INFO_ACK data)
     {
-        foreach (OtherPlayer player in PlayersOf(data.stInfo.dwRoleId))
-        {
-            player.SetInfo(data);
-        }
+        ForEachPlayer(data.stInfo.dwRoleId, player => player.SetInfo(data));
     }
 
     public void Refresh()
@@ -95,25 +125,16 @@
 
     public void RefreshSingleRole(uint roleId)
     {
-        foreach (OtherPlayer player in PlayersOf(roleId))
-        {
-            player.Refresh();
-        }
+        ForEachPlayer(roleId, player => player.Refresh());
     }
 
     public void ChangeOtherPlayerGold(uint roleId, ulong gold)
     {
-        foreach (OtherPlayer player in PlayersOf(roleId))
-        {
-            player.m_Info.qwGold = gold;
-        }
+        ForEachPlayer(roleId, player => player.m_Info.qwGold = gold);
     }
 
     public void AddOtherPlayerGold(uint roleId, ulong gold)
     {
-        foreach (OtherPlayer player in PlayersOf(roleId))
-        {
-            player.m_Info.qwGold += gold;
-        }
+        ForEachPlayer(roleId, player => player.m_Info.qwGold += gold);
     }
 }
